When a merge pass takes longer than the quiet period and another movie arrives meanwhile, a second pass starts alongside the first, and both work on the same library. Passes from this watcher must never overlap, and the late movie must still get merged without a restart.

Fire checks the configuration and then hands the merge to Task.Run without awaiting it. The timer callback therefore returns at once, and nothing records that a pass is still going. OnAdded restarts the countdown for every qualifying movie whether or not a merge is in progress. The debounce only spaces out the starts of passes; it says nothing about when they end. Once a pass lasts longer than Delay, a movie added early in it is enough to start a second one beside it, and both would probably regroup the same movies from views of the library that no longer agree.

I want a marker that Fire claims atomically before starting work and that the task releases in a finally, so a failed merge frees it as well. If the marker is taken, returning silently would be wrong: the running pass has probably already gathered its movies, and the new one would stay unmerged until something else arrived. So Fire sets the countdown to Delay again and tries later. Making the second pass wait on a semaphore inside the task would also serialise them, but several waiters could pile up behind one slow pass, and a waiter could begin a fresh merge while the host is stopping. Using the existing timer keeps at most one follow-up pending.

Take a pass that is still running when the countdown expires again. Today the second Fire goes straight to Task.Run and two merges run. With the marker, the first Fire swaps 0 for 1, gets 0 back and proceeds; the second gets 1 back, postpones itself by Delay and returns. If the first pass has finished by then, the marker is 0 and the follow-up runs normally. If the pass ends just as Fire postpones, the only cost is one more Delay. The comment in OnAdded calls the debounce the sole trigger after startup, so it has to mention the postponement too.

The class is registered as a hosted service, so there is probably one instance and an instance field is enough. A test should hold one merge open, fire again and see no second merge start, then release the first and see the postponed pass run. It should also check that a merge that throws does not block the next one.

@@ -30,6 +30,12 @@
     private readonly ILibraryManager _library;
     private readonly ILogger<VersionMergeWatcher> _logger;
     private Timer? _timer;
+
+    /// <summary>
+    /// 1 while a merge started here is still running, otherwise 0. Only accessed through
+    /// <see cref="Interlocked"/>, since timer callbacks and the merge run on different threads.
+    /// </summary>
+    private int _merging;
 
     public VersionMergeWatcher(ILibraryManager library, ILogger<VersionMergeWatcher> logger)
     {
@@ -79,7 +85,7 @@
         }
 
         // Change restarts the one-shot countdown on every qualifying movie; this debounce is the
-        // only thing that triggers a merge after startup.
+        // only thing that triggers a merge after startup, besides Fire putting off an overlap.
         _timer?.Change(Delay, Timeout.InfiniteTimeSpan);
     }
 
@@ -90,6 +96,14 @@
         var config = Plugin.Instance?.Configuration;
         if (config is null || !config.Enabled)
         {
+            return;
+        }
+
+        // A pass can outlast the quiet period. Two must not run at once, so this one is put off by
+        // another Delay; dropping it could leave the latest movies unmerged.
+        if (Interlocked.Exchange(ref _merging, 1) == 1)
+        {
+            _timer?.Change(Delay, Timeout.InfiniteTimeSpan);
             return;
         }
 
@@ -109,6 +123,10 @@
             {
                 _logger.LogWarning(ex, "Better-Jellyfin: Filmversionen konnten nicht zusammengeführt werden");
             }
+            finally
+            {
+                Interlocked.Exchange(ref _merging, 0);
+            }
         });
     }
 }
